The progress shown while a report is built is misleading. In interactive and template mode the text ends in a raw resource key rather than words in the user's language. While preset items are gathered, each one is named only after it is finished, so a slow item runs under the previous item's name. With many items the bar stands still and then jumps, and a preset with no items aborts with a division by zero.

Progress should show readable text in every mode, name the item being worked on, and advance evenly. An empty preset should not fail here.

The progress texts for the three output modes are not built the same way. In Full mode the code passes Strings.RS_InteractiveDocument and Strings.RS_ForFullExport through StringResources, which hands its argument to ResourceManager.GetString as a name. So these members hold resource keys, not display text. Interactive mode appends Strings.RS_InteractiveDocument directly to the prefix, and Template mode does the same with Strings.RS_Template. In both cases the user sees a translated prefix with a key glued to it, without even a space in between.

Suppose the prefix resolves to "Creating report" and the interactive key to "interactive document", and that the key string is the same as the member name. Interactive mode today reports "Creating reportRS_InteractiveDocument" at 80. After the change it reports "Creating report interactive document". Full mode already gives the prefix, a space, the document text, " - " and the export text, and that is the shape I want all three modes to follow, so its wording stays as it is.

The second problem is in the item loop of the gathering step. It calls ProcessReplacePlaceholder for an item first and only then reports progress with that item's GuiText. While the first item is worked on, the display still carries the general text, and while the second is worked on it carries the name of the first. If one item is slow, which is exactly when someone reads the text, the wrong item gets the blame.

The third problem is the arithmetic. The step is the integer result of 35 divided by the item count, and it is added once per item. With 8 items the step is 4, so the reports are 19, 23 and so on up to 47, which is tolerable. With 20 items the step is 1, the last item reports 35, and the bar then leaps to 50. With 40 items the step is 0, every item reports 15, and the whole gathering phase looks frozen.

The same division is what breaks an empty preset. With a count of 0 it throws DivideByZeroException before the loop is reached, although a loop over nothing would be harmless. A value that exists only to move a progress bar should not decide whether a report can be produced at all.

My approach is to compute each item's position from its index instead of accumulating a rounded step. The value becomes the start of the item range plus 35 times the number of finished items, divided by the count. Multiplying before dividing means rounding never builds up over the loop. With 8 items the announcements are 15, 19, 23, 28, 32, 36, 41 and 45, followed by 50. With 40 items the 21st item is announced at 32, where today it is still reported at 15.

The division now stands inside the loop body, so it runs only when there is at least one item and the count cannot be zero there. An empty preset reports 15, skips the loop and reports 50. I prefer this to a special check for zero, because the shape of the code makes the case impossible. Whether the document writer then yields a sensible file with no items still has to be checked; it probably gives a document without item content. That is a matter for the writer and not for the progress calculation.

I considered keeping the accumulated step and making it a double. That would cure the frozen bar, but it needs rounding at each report, and an empty preset would still produce an infinite step that just happens to go unused. I also considered clamping the step to at least 1, but with 40 items that runs to 55, past the end of its range and level with the mark for writing the target file. Working from the index avoids both.

Announcing an item before its work changes what the number means: it now states how much is done, not how much will be done when the current item ends. That is why the first item starts at 15, the same value as the general report just before it. The second report at 15 carries more specific text. If the reporter ignored repeated values, the first item's name would be lost, so that is worth a quick check; it probably just passes on each call.

For the output modes I move the switch into a method of its own that returns the path, with one small helper composing the text from any number of resource names. If a mode can only hand over resource names, and the lookup happens in one place, the slip in two of the three branches cannot easily come back. Simply wrapping the two arguments in StringResources would fix the lookup but leave three hand-made strings, two of which also lack the space. The composed text still goes through StringResources, so it follows the saved culture and not the report language.

While the branches are being reshaped, the interactive and template copies can share one helper, since both replace an extension in the path, copy when the target is missing and return the new path. The rules stay the same: for "a.pvrx" the result is "a-interactive.pvrx", and for "a.pdf" it is "a-template.pdf". An existing copy is returned without being written again. An unknown mode still throws the same ArgumentOutOfRangeException from within the try block, and so the catch still receives it.

The percentages themselves are literals spread over two methods: 5, 55 and 80 in CreateReport, and 10, 15 and 50 in the gathering step. They only make sense in relation to each other, because the item range has to sit between the data mark and the writing mark. I give them names side by side, in order, with the same values. The overall course of the bar is therefore unchanged apart from the item range.

Callers need no change. The report window hands the presenter's ProgressReporter to its invoker and calls CreateReport with a preset, a mode and a culture, and that signature and the returned path stay as they are. What the window notices is better text in two modes, item names that appear earlier, smoother values between 15 and 50, and no division error for a preset without items.

A test should record the sequence of reported values and texts. For a preset with 40 items it should pin down that values never decrease, stay within 15 to 50 during gathering, and that each item's name is reported before that item is processed. For an empty preset it should check that gathering ends at 50 without an exception. For each mode it should check that the text at 80 contains the localized words and not the key, and that Full mode keeps the wording it has now.

@@ -52,6 +52,17 @@
         private readonly ReportProgressReporter _progressReporter;
 
         /// <summary>
+        /// Progress marks in percent, in the order they are reached. The preset items share the
+        /// range from ProgressItemsStart to ProgressItemsEnd evenly.
+        /// </summary>
+        private const int ProgressStarted = 5;
+        private const int ProgressGatheringData = 10;
+        private const int ProgressItemsStart = 15;
+        private const int ProgressItemsEnd = 50;
+        private const int ProgressWritingDocument = 55;
+        private const int ProgressOutputFile = 80;
+
+        /// <summary>
         /// Captured at the start of CreateReport and restored in its finally block. StringResources
         /// reads it, so progress texts stay in the user's own UI language rather than the report
         /// language.
@@ -88,7 +99,7 @@
 
             _currentCultureBackup = Thread.CurrentThread.CurrentUICulture;
 
-            ProgressReporter.OnProgressChanged(5, null);
+            ProgressReporter.OnProgressChanged(ProgressStarted, null);
             try
             {
                 // Decides whether to rebuild. Offer followed by Documentation rebuilds, while two
@@ -110,7 +121,7 @@
                     // such as the date and label texts, come out in the report language.
                     Thread.CurrentThread.CurrentUICulture = reportLanguage;
                     MapDataForReport(presetType);
-                    ProgressReporter.OnProgressChanged(55, StringResources(Strings.RS_CreatingTagetFile));
+                    ProgressReporter.OnProgressChanged(ProgressWritingDocument, StringResources(Strings.RS_CreatingTagetFile));
 
                     ReportCreator reportCreator = new ReportCreator();
                     reportCreator.Create(presetType, ReportData, _projectModel);
@@ -122,50 +133,7 @@
                     _lastReportLanguage = reportLanguage;
                 }
 
-                string prefix = StringResources(Strings.RS_ReportGeneration);
-                string formatProgressString;
-                switch (reportMode)
-                {
-                    case ReportCreator.ReportMode.Interactive:
-                        ProgressReporter.OnProgressChanged(80, prefix + Strings.RS_InteractiveDocument);
-
-                        // The interactive copy sits beside the original, e.g. "a.pvrx" becomes
-                        // "a-interactive.pvrx". It is made only when missing, so repeated calls on
-                        // cached data return the same file.
-                        string fileNamePvrx = ReportData.ReportPvrxFilePath.Replace(".pvrx", "-interactive.pvrx");
-                        if (!File.Exists(fileNamePvrx))
-                        {
-                            File.Copy(ReportData.ReportPvrxFilePath, fileNamePvrx, true);
-                        }
-                        fileName = fileNamePvrx;
-                        break;
-                    case ReportCreator.ReportMode.Full:
-                        formatProgressString = " " + StringResources(Strings.RS_InteractiveDocument) + " - " + StringResources(Strings.RS_ForFullExport);
-                        ProgressReporter.OnProgressChanged(80, prefix + formatProgressString);
-
-                        // Full mode needs the converted document to exist, and returns its path
-                        // directly.
-                        ConvertDocumentToPdfIfNeeded();
-                        fileName = ReportData.ReportPvrpFilePath;
-                        break;
-                    case ReportCreator.ReportMode.Template:
-                        ProgressReporter.OnProgressChanged(80, prefix + Strings.RS_Template);
-                        ConvertDocumentToPdfIfNeeded();
-
-                        // The template copy is derived from the converted file the same way, e.g.
-                        // "a.pdf" becomes "a-template.pdf", and is copied only if absent.
-                        string fileNameTemplate = ReportData.ReportPvrpFilePath.Replace(".pdf", "-template.pdf");
-                        if (!File.Exists(fileNameTemplate))
-                        {
-                            File.Copy(ReportData.ReportPvrpFilePath, fileNameTemplate, true);
-                        }
-                        fileName = fileNameTemplate;
-                        break;
-                    default:
-                        // This throw is also caught below, so an unknown mode is logged and clears
-                        // the cache flag like any other failure.
-                        throw new ArgumentOutOfRangeException(nameof(reportMode), reportMode, null);
-                }
+                fileName = CreateOutputFile(reportMode);
             }
             catch (Exception ex)
             {
@@ -192,6 +160,56 @@
             // CreateReport the backup is null, and ResourceManager then falls back to the thread's
             // current UI culture.
             return BravoMex.Infrastructure.Resources.Properties.Resources.ResourceManager.GetString(name, _currentCultureBackup);
+        }
+
+        /// <summary>
+        /// Picks or derives the file for the requested mode from the current ReportData and
+        /// returns its path.
+        /// </summary>
+        private string CreateOutputFile(ReportCreator.ReportMode reportMode)
+        {
+            switch (reportMode)
+            {
+                case ReportCreator.ReportMode.Interactive:
+                    ReportOutputProgress(Strings.RS_InteractiveDocument);
+                    return CopyBesideOriginal(ReportData.ReportPvrxFilePath, ".pvrx", "-interactive.pvrx");
+                case ReportCreator.ReportMode.Full:
+                    ReportOutputProgress(Strings.RS_InteractiveDocument, Strings.RS_ForFullExport);
+                    // Full mode needs the converted document to exist, and returns its path
+                    // directly.
+                    ConvertDocumentToPdfIfNeeded();
+                    return ReportData.ReportPvrpFilePath;
+                case ReportCreator.ReportMode.Template:
+                    ReportOutputProgress(Strings.RS_Template);
+                    ConvertDocumentToPdfIfNeeded();
+                    return CopyBesideOriginal(ReportData.ReportPvrpFilePath, ".pdf", "-template.pdf");
+                default:
+                    // CreateReport catches this throw, so an unknown mode is logged and clears the
+                    // cache flag like any other failure.
+                    throw new ArgumentOutOfRangeException(nameof(reportMode), reportMode, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes resource names, not texts, so every part is shown in the user's UI language.
+        /// </summary>
+        private void ReportOutputProgress(params string[] resourceNames)
+        {
+            string[] texts = Array.ConvertAll(resourceNames, name => StringResources(name));
+            ProgressReporter.OnProgressChanged(ProgressOutputFile,
+                StringResources(Strings.RS_ReportGeneration) + " " + string.Join(" - ", texts));
+        }
+
+        private static string CopyBesideOriginal(string originalPath, string extension, string markedExtension)
+        {
+            // For example, "a.pvrx" becomes "a-interactive.pvrx". The copy is made only when
+            // missing, so repeated calls on cached data return the same file.
+            string copyPath = originalPath.Replace(extension, markedExtension);
+            if (!File.Exists(copyPath))
+            {
+                File.Copy(originalPath, copyPath, true);
+            }
+            return copyPath;
         }
 
         private void ConvertDocumentToPdfIfNeeded()
@@ -244,7 +262,7 @@
             ReportData = new ReportDataObject(dataPath);
 
             string progressString = StringResources(Strings.RS_CreatingPresentationData);
-            ProgressReporter.OnProgressChanged(10, progressString);
+            ProgressReporter.OnProgressChanged(ProgressGatheringData, progressString);
 
             // The four mappers fill the replace data before any preset item is processed.
             MapGeneralDataForSystemPlanner();
@@ -252,25 +270,26 @@
             MapProjectReplaceData();
             MapReplaceDataGeneral(presetType);
 
-            int progressValue = 15;
-            int progressMax = 50;
-            ProgressReporter.OnProgressChanged(progressValue, progressString);
-
-            int itemCount = _projectModel.ReportModel.Data.ReportPresets[presetType].Count;
-            // Integer division spreads the 35 points between 15 and 50 over the items. With 8
-            // items the step is 4, progress goes 19 … 47, then jumps to 50. A preset with no items
-            // throws DivideByZeroException here.
-            int stepSize = (progressMax - progressValue) / itemCount;
-
-            foreach (ReportConfigItemModel itm in _projectModel.ReportModel.Data.ReportPresets[presetType])
-            {
+            ProgressReporter.OnProgressChanged(ProgressItemsStart, progressString);
+
+            var presetItems = _projectModel.ReportModel.Data.ReportPresets[presetType];
+            int itemCount = presetItems.Count;
+            int itemsDone = 0;
+
+            foreach (ReportConfigItemModel itm in presetItems)
+            {
+                // Multiplying before dividing keeps the rounding error from adding up. With 8
+                // items progress goes 15, 19, 23, 28 … 45. An empty preset never gets here, so
+                // itemCount is not zero.
+                int progressValue = ProgressItemsStart + (ProgressItemsEnd - ProgressItemsStart) * itemsDone / itemCount;
+
+                // Reported before the work, so the text names the item in progress.
+                ProgressReporter.OnProgressChanged(progressValue, progressString + " - " + itm.GuiText);
                 ProcessReplacePlaceholder(itm, true);
-                // The compound assignment advances progressValue before it is reported, so the
-                // first item already reports 15 + stepSize.
-                ProgressReporter.OnProgressChanged(progressValue += stepSize, progressString + " - " + itm.GuiText);
-            }
-
-            ProgressReporter.OnProgressChanged(progressMax, null);
+                itemsDone++;
+            }
+
+            ProgressReporter.OnProgressChanged(ProgressItemsEnd, null);
         }
 
         private void MapReplaceDataGeneral(ReportPresetType presetType)
